Ad result callbacks can reach the wrong caller. Both ad placements share a single pair of pending callbacks. If a rewarded video is requested while a plain video's result is still outstanding, the plain video's completion fires the rewarded caller's success callback, which grants a reward for an ad the player never watched. The original caller is never told anything. The pending callbacks also stay in place after a result arrives, so a repeated result fires the same callback again. Each placement's result should reach only that placement's most recent caller, exactly once.

The controller keeps one static success delegate and one static fail delegate. Both `showRewardVideo` and `showVideo` overwrite that pair before calling `Advertisement.Show`. Each placement has its own result handler, but both handlers read the same two fields. The summary on the fields says this outright: each show call overwrites the callbacks and only the most recent caller is notified. Those are the semantics the class offers today, and they cause real trouble once the two placements are used side by side.

Here is the concrete case. `showVideo(successA, failA)` starts a plain video. Before its result comes back, `showRewardVideo(successB, failB)` runs because the rewarded placement reports ready. That call replaces the shared pair with B. When the plain video finishes, or is skipped, since both count as success there, `showVideoResultHandler` calls the shared success delegate. That is now `successB`, the rewarded caller's grant. The player receives the reward from a non-rewarded ad. `successA` and `failA` are never called, so whatever the plain-video caller was waiting on hangs. When the rewarded ad later reports, B is invoked a second time.

The second weakness is that nothing clears the pending pair after a result is delivered. If the ads library reports a result more than once for a single show, the same delegate runs again and a rewarded success would grant twice. The same happens if some later path invokes a handler without a new show call. The main game code uses the rewarded success callback to grant rewards, so a duplicate invocation means a duplicate reward.

I want each placement to own its pending callbacks. The single pair becomes a rewarded pair and a plain-video pair. `showRewardVideo` stores into the rewarded pair and `showVideo` stores into the plain pair. Each handler reads only its own pair. Within one placement the "latest caller wins" rule stays, because two overlapping shows of the same placement still replace each other. That rule is now documented per placement rather than globally, so the field summary has to be rewritten or it becomes false.

To deliver each result at most once, each handler first copies its placement's delegates into locals and then nulls the fields. Only after that does it switch on the result and invoke the local. Clearing before invoking matters. A success or fail callback may well start another show of the same placement, for example retrying after "The ad was failed to be shown". If I cleared after invoking, I would wipe the delegates that the new show call had just stored. Once the fields can be null, each invocation needs a null check. Otherwise a second result would throw inside the ads library's callback instead of being ignored.

The code suggests another route: pass a lambda as `resultCallback` that captures `pSuccessDelegate` and `pFailDelegate` for that one call. It would tie callbacks to calls even more tightly. But it leaves the named static handlers unused, departs from the method-group style of the file, and does nothing against a result being reported twice for the same call. Per-placement fields with clear-on-delivery keep the existing handler structure and solve both problems in one place.

The not-ready branches stay as they are. When a placement is not ready, the fail delegate passed in is called immediately with "No Rewarded video available" or "No video available", and no stored field is touched. That remains true, now of that placement's pair. The comment there still holds, so it needs no change.

The result mapping does not change. For the rewarded placement, Finished goes to success, Skipped to failure with "The ad was skipped before end", and Failed to failure with "The ad was failed to be shown". For the plain placement, Finished and Skipped both go to success and Failed goes to failure with the same message. The summaries on the two handlers describe this mapping and stay accurate. The public signatures of `initAdvertisement`, `isRewardVideoReady`, `isVideoReady`, `showRewardVideo` and `showVideo` are untouched. Existing callers, including the test calls to `showRewardVideo(success, fail)` and `showVideo(success, fail)`, compile and behave as before when only one ad is in flight.

Under the new lines, the example plays out differently. The plain video's Finished result reads the plain pair, which holds A, so `successA` runs and the pair is cleared. The rewarded result later reads the rewarded pair, so `successB` runs only if the rewarded ad actually finished; on a skip, `failB` runs with the skip message. Take a second example: a rewarded Finished reported twice for one show. Today `successDelegate` runs twice. With the change, the first report runs the success callback and clears the pair, and the second finds null locals and does nothing.

One edge case remains. A caller may pass null delegates today, and in the not-ready branch that still throws, exactly as before, since that branch does not change. In the handlers, null delegates are now skipped instead of throwing. That only affects code that was already crashing inside the ads callback, so no working caller notices a difference.

A test should pin two things. First, a result delivered to the plain-video handler never invokes the callbacks registered through `showRewardVideo`, and the reverse holds too. Second, a second result for the same show invokes nothing. The handlers are private and are reached through the ads library's `resultCallback`, so the test probably has to drive them through reflection or a stubbed show. How the existing test setup exercises them still has to be checked. The existing assertion that `isRewardVideoReady()` is false in the test environment is unaffected.

@@ -7,11 +7,14 @@
 public class AdvertisementController
 {
     /// <summary>
-    /// Pending callbacks are static and shared by both placements. Each show call overwrites them,
-    /// so only the most recent caller is notified.
+    /// Pending callbacks are kept per placement, so a result of one placement never reaches the
+    /// caller of the other. Each show call on a placement overwrites that placement's callbacks, so
+    /// only its most recent caller is notified, and they are cleared once a result is delivered.
     /// </summary>
-    private static ADSuccessDelegate successDelegate;
-    private static ADFailDelegate failDelegate;
+    private static ADSuccessDelegate rewardSuccessDelegate;
+    private static ADFailDelegate rewardFailDelegate;
+    private static ADSuccessDelegate videoSuccessDelegate;
+    private static ADFailDelegate videoFailDelegate;
 
     public static void initAdvertisement(string appleGameId, string googleGameId)
     {
@@ -32,8 +35,8 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            successDelegate = pSuccessDelegate;
-            failDelegate = pFailDelegate;
+            rewardSuccessDelegate = pSuccessDelegate;
+            rewardFailDelegate = pFailDelegate;
             var options = new ShowOptions { resultCallback = showRewardVideoResultHandler };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -51,16 +54,30 @@
     /// </summary>
     private static void showRewardVideoResultHandler(ShowResult showResult)
     {
+        ADSuccessDelegate onSuccess = rewardSuccessDelegate;
+        ADFailDelegate onFail = rewardFailDelegate;
+        rewardSuccessDelegate = null;
+        rewardFailDelegate = null;
+
         switch (showResult)
         {
             case ShowResult.Finished:
-                successDelegate();
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
                 break;
             case ShowResult.Skipped:
-                failDelegate("The ad was skipped before end");
+                if (onFail != null)
+                {
+                    onFail("The ad was skipped before end");
+                }
                 break;
             case ShowResult.Failed:
-                failDelegate("The ad was failed to be shown");
+                if (onFail != null)
+                {
+                    onFail("The ad was failed to be shown");
+                }
                 break;
         }
     }
@@ -69,8 +86,8 @@
     {
         if (Advertisement.IsReady("video"))
         {
-            successDelegate = pSuccessDelegate;
-            failDelegate = pFailDelegate;
+            videoSuccessDelegate = pSuccessDelegate;
+            videoFailDelegate = pFailDelegate;
             var options = new ShowOptions { resultCallback = showVideoResultHandler };
             Advertisement.Show("video", options);
         }
@@ -85,16 +102,30 @@
     /// </summary>
     private static void showVideoResultHandler(ShowResult showResult)
     {
+        ADSuccessDelegate onSuccess = videoSuccessDelegate;
+        ADFailDelegate onFail = videoFailDelegate;
+        videoSuccessDelegate = null;
+        videoFailDelegate = null;
+
         switch (showResult)
         {
             case ShowResult.Finished:
-                successDelegate();
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
                 break;
             case ShowResult.Skipped:
-                successDelegate();
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
                 break;
             case ShowResult.Failed:
-                failDelegate("The ad was failed to be shown");
+                if (onFail != null)
+                {
+                    onFail("The ad was failed to be shown");
+                }
                 break;
         }
     }
